Starting the upgrade effect again while it is still playing leaves two runs alive at once. They share the same progress counters and the same tween, so slots are skipped, the end effect is cut short and the texture flip can jump numbers. A run that is cut off during the texture flip also makes the next flip begin partway through. Starting the effect should always give one clean run: whatever is in progress ends, its visuals disappear, every slot plays in order, and then textures 1 to 7 show once. An undisturbed run must look and time exactly as it does today.

The effect is a chain in which each step launches the next. GoAni sets count to 0 and starts PlayAni for slot 0. PlayAni raises count, waits, shows the end effect for delay seconds, and then either starts itself again with list_slot[count] or hands over to TextureRotation. The position in the chain therefore lives in a field of the component and not in the run that is using it. The same is true of rotationCount for the texture flip.

That is harmless while only one run exists, but nothing in GoAni ensures that. It does not stop a chain already in progress; it only zeroes the counter that chain is reading. From then on two chains advance one number, and both drive the single m_tweenTransform and the same child objects.

The two stop calls look as if they handle this, but neither does. StopCoroutine("PlayAni") takes the string form, which only affects coroutines that were started by name, and these are started from an iterator. StopCoroutine(TextureRotation()) builds a brand new iterator and asks Unity to stop that one, which was never started. Both are followed by yield break, so the coroutine ends anyway and the calls have no effect.

Take three slots, a tween duration of 1 second with no tween delay, and the default delay of 1.5f, so each step lasts 2.5 seconds. GoAni is called at 0 and again at 0.5. The first run raises count to 1, then the second call resets it and raises it to 1 again. At 2.5 the first run switches off the end effect, which the second run wants visible until 3.0, and starts slot 1, taking count to 2. At 3.0 the second run sees 2 and starts slot 2, pulling the shared tween away from the move that began half a second earlier.

So the second call never plays slot 1 itself. It gets worse at the end: count is now 3, so the first run enters the texture flip at 5.0 and the second at 5.5, while the first flip is still going. Both step the same rotationCount, so numbers are skipped. With the new lines, the call at 0.5 ends the first run and hides its visuals. Slot 0 then starts at 0.5, slot 1 at 3.0, slot 2 at 5.5, and the textures run once from about 8.0.

The leftover rotationCount is a second way to go wrong, and it needs no overlap. If the game object is deactivated during the flip, Unity drops its coroutines, and the field keeps whatever number it had reached. With 4 in the field, the next flip shows 4 to 7 and never 1 to 3. Keeping the number in a local loop variable removes that case, because each pass begins at 1 by construction.

I want the order of the whole effect to sit in one place, so a new PlaySequence coroutine walks list_slot with an index, waits for each PlayAni, and then waits for TextureRotation. PlayAni shrinks to what its parameters already suggest: one move from one transform to another, followed by the end effect. TextureRotation becomes a plain loop from 1 to 7. With that, count and rotationCount have no job left and can go, together with the ineffective stop calls.

For the restart, the obvious alternative is to keep a handle to the running sequence and stop only that. It is not enough here: PlaySequence waits on PlayAni through StartCoroutine, and stopping the outer coroutine leaves the inner one running, so a stale PlayAni could still switch the end effect off later. Folding everything into one flat coroutine would avoid this, but it would mix the slot move and the texture flip in one long body. StopAllCoroutines is limited to this component, and every coroutine the sequence uses belongs to the effect, so it is both the simplest and the complete choice.

Another option is to ignore GoAni while a run is active. That also prevents the overlap, but it changes what a second call means: today it does start slot 0 again at once, and I would rather keep that and make it work. It would also need a busy flag, and such a flag would stay set if the object were deactivated mid-run, blocking the effect for good.

Stopping coroutines does not undo what they have already switched on. A run halted in the middle leaves its start, trail, end or texture object showing, so GoAni has to hide all four before the new sequence begins. Init already wants exactly that state, so both can use one HideEffects method. In Init this means the hiding happens after all four lookups, not between them, still within the same call, so nothing is drawn in between. PlayAni then turns the start and trail objects back on straight away for slot 0.

The early return for an empty first slot stays ahead of the stop, so a call that cannot start anything still leaves a running effect alone, as now. For an undisturbed run the timing is unchanged: the next PlayAni begins when the previous one finishes, every texture still stays for 0.1 seconds, and the texture object is hidden after the seventh. The tween needs no separate stop, because PlayAni calls ResetToBeginning and PlayForward on it as soon as the new run starts. The header comment describes the old self-starting chain and has to be reworded.

A play mode test should pin two things, using a short duration and delay. With three slots and a single GoAni, the tween's from should take slots 0, 1 and 2 in order, followed by seven textures and a hidden texture object. With a second GoAni partway through a move, and another partway through the flip, the same full order should follow from the last call, with only one texture pass after it and all four child objects inactive at the end.

@@ -1,8 +1,9 @@
 /*
  * Plays an upgrade effect that tweens from each slot in list_slot to m_target in turn, then flips
  * through seven textures. Init must run first: it caches the TweenTransform and the child objects
- * named Upgrade_start, Upgrade_trail, Upgrade_end and Texture, and hides them. GoAni starts the
- * chain at slot 0. Each PlayAni run starts the next one until count reaches the slot count.
+ * named Upgrade_start, Upgrade_trail, Upgrade_end and Texture, and hides them. GoAni ends any run
+ * still in progress and starts a new one at slot 0. PlaySequence plays the slots one by one and
+ * then the textures.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +26,6 @@
 
 	public Transform m_target;
 
-	private int count = 0;
-
-	/// <summary>
-	/// Current texture number, from 1 to 7, reset to 1 after a full pass.
-	/// </summary>
-	private int rotationCount = 1;
-
 	void Start () {
 		Init();
 	}
@@ -41,23 +35,43 @@
 		m_tweenTransform.onFinished.Add(new EventDelegate(this, string.Empty));
 
 		m_upgradeStart = transform.Find("Upgrade_start");
-		NGUITools.SetActive(m_upgradeStart.gameObject, false);
+		m_upgradeTrail = transform.Find("Upgrade_trail");
+		m_upgradeEnd = transform.Find("Upgrade_end");
+		m_texture = transform.Find("Texture").GetComponent<UITexture>();
 
-		m_upgradeTrail = transform.Find("Upgrade_trail");
-		NGUITools.SetActive(m_upgradeTrail.gameObject, false);
-
-		m_upgradeEnd = transform.Find("Upgrade_end");
-		NGUITools.SetActive(m_upgradeEnd.gameObject, false);
-
-		m_texture = transform.Find("Texture").GetComponent<UITexture>();
-		NGUITools.SetActive(m_texture.gameObject, false);
+		HideEffects();
 	}
 
 	void GoAni () {
 
 		if(list_slot[0] == null) return;
-		count = 0;
-		StartCoroutine(PlayAni(list_slot[0], m_target));
+
+		// Stopping only PlaySequence would leave the PlayAni or TextureRotation it waits on running,
+		// so every coroutine of this component is stopped.
+		StopAllCoroutines();
+		HideEffects();
+		StartCoroutine(PlaySequence());
+	}
+
+	/// <summary>
+	/// Hides everything a run may have left visible.
+	/// </summary>
+	void HideEffects () {
+		NGUITools.SetActive(m_upgradeStart.gameObject, false);
+		NGUITools.SetActive(m_upgradeTrail.gameObject, false);
+		NGUITools.SetActive(m_upgradeEnd.gameObject, false);
+		NGUITools.SetActive(m_texture.gameObject, false);
+	}
+
+	/// <summary>
+	/// One full run: every slot in order, then the texture pass.
+	/// </summary>
+	IEnumerator PlaySequence () {
+		for(int i = 0; i < list_slot.Count; i++) {
+			yield return StartCoroutine(PlayAni(list_slot[i], m_target));
+		}
+
+		yield return StartCoroutine(TextureRotation());
 	}
 
 	IEnumerator PlayAni (Transform tr_From, Transform tr_To) {
@@ -69,11 +83,6 @@
 		m_tweenTransform.ResetToBeginning();
 		m_tweenTransform.PlayForward();
 
-		// count is the index of the next slot. With three slots it goes 1, 2, 3 across runs, and
-		// at 3 the chain moves on to the texture pass.
-		if(count < list_slot.Count)
-			count ++;
-
 		// Waits out the tween's delay plus its duration, so the end effect appears only once the
 		// movement finishes.
 		yield return new WaitForSeconds (m_tweenTransform.duration + m_tweenTransform.delay);
@@ -84,33 +93,15 @@
 		NGUITools.SetActive(m_upgradeEnd.gameObject, true);
 		yield return new WaitForSeconds(delay);
 		NGUITools.SetActive(m_upgradeEnd.gameObject, false);
-
-		if(count >= list_slot.Count) {
-			StopCoroutine("PlayAni");
-			yield return StartCoroutine(TextureRotation());
-			yield break;
-		}
-		StartCoroutine(PlayAni(list_slot[count], m_target));
 	}
 
 	IEnumerator TextureRotation () {
 		NGUITools.SetActive(m_texture.gameObject, true);
-		// Each step shows Strengthen_<rotationCount> for 0.1 seconds. After texture 7 the counter
-		// returns to 1 and the texture is hidden.
-		m_texture.mainTexture =  ResourcesLoader.Load("UITexture/Lobby/Strengthen/Strengthen_" + rotationCount) as Texture;
-
-		yield return new WaitForSeconds(0.1f);
-
-		if(rotationCount < 7) {
-			rotationCount++;
+		// Each step shows Strengthen_<i> for 0.1 seconds. After texture 7 the texture is hidden.
+		for(int i = 1; i <= 7; i++) {
+			m_texture.mainTexture = ResourcesLoader.Load("UITexture/Lobby/Strengthen/Strengthen_" + i) as Texture;
+			yield return new WaitForSeconds(0.1f);
 		}
-		else {
-			rotationCount = 1;
-			NGUITools.SetActive(m_texture.gameObject, false);
-			StopCoroutine(TextureRotation());
-			yield break;
-		}
-
-		yield return StartCoroutine(TextureRotation());
+		NGUITools.SetActive(m_texture.gameObject, false);
 	}
 }
